Free-camera rotation by secondary-button drag runs at one fixed feel. The speed depends only on the screen and the drag itself, and the vertical direction is hard-wired, so a player who finds it too fast or too slow, or who expects up and down the other way round, has no remedy.

Let the game set a separate speed multiplier for horizontal and vertical dragging, held between 0.1 and 5, and let it flip the vertical direction. Settings must be changeable during play and take effect on the next movement. Until something is set, rotation must stay exactly as it is now.

The handler turns a pixel delta into a rotation and passes it to `cameraController.Rotate`. Just before that call the vertical part is multiplied by `-0.7f` and both parts are multiplied by their speed factors. Every factor comes from the device, the drag or a literal. Nothing in that chain belongs to the player, and that is the whole gap: the direction sign and the overall strength are fixed in the arithmetic.

Three values cover the need: a horizontal multiplier, a vertical multiplier and a flag for the vertical direction. I keep the multipliers separate because the present code already treats the axes differently, with the 70 % damping on the vertical one only. A single multiplier would keep that ratio locked, and a player who is happy with the sideways speed but finds tilting sluggish would still have no remedy.

They could go in as constructor arguments, next to `curve`. I decide against that. The input controller builds this handler with three arguments and holds it in a field, so values given at construction would stick until the handler is built again. A settings screen probably changes them mid-game. Settable properties take effect on the next movement, and the three-argument construction keeps compiling untouched.

Where the preferences enter the calculation matters. The header says the delta is scaled by a curve of drag speed. If I multiplied or negated the raw pointer delta at the start, the speed fed to that curve would probably change as well, so a sensitivity of 2 would not reliably mean twice the rotation, and a flipped direction could come out with a different strength. Applying them to the finished `change`, right before `Rotate`, makes the multiplier strictly proportional and the flip a pure change of sign. A small private method, `ApplyPreferences`, does this and leaves the existing arithmetic alone, including the comment about inversion and damping, which still describes its own line correctly.

Take a drag whose scaled `change` is (12, 12) before the damping line, with both speed factors at 1. Today the vertical part becomes -8.4 and `Rotate` receives (12, -8.4). With nothing set, the new code multiplies both parts by 1 and skips the flip, so it still receives (12, -8.4). With horizontal sensitivity 2, vertical sensitivity 0.5 and the flip on, the result is (24, 4.2): twice the sideways turn, half the tilt, and the tilt in the other direction.

The multipliers need bounds. Zero would make an axis dead, which looks like broken input rather than a preference, and a negative value would be a second, hidden way to invert an axis. I hold both to the range 0.1 to 5 in the setters, so 0 is stored as 0.1 and 12 as 5, and reading the property back gives the value actually in use. Clamping suits a slider or an old saved value better than an exception would. The limits are public constants so that a settings control can take its range from the same place. One input slips through: a NaN passes `Mathf.Clamp` unchanged, so whoever parses a stored setting has to reject that beforehand.

I add no flip for the horizontal axis. Inverting the vertical look direction is a common preference, while a reversed sideways drag is rarely wanted, and the flag would be easy to add later in the same method. Saving the preferences and offering them in a menu also stay outside this class: it only applies what it is given. Connecting it to real settings is work for the code that owns the handler, and until that happens nothing changes for players.

The class comment has to change too, because it describes the route from the scaled delta to the camera as complete, and there is now one more step. I mention there that the preferences start out neutral, since this is the promise existing behaviour relies on.

A test should pin down four things. With untouched properties, the value reaching `Rotate` equals the old result. Each multiplier affects its own axis only. The flip negates the vertical part and leaves its magnitude and the horizontal part alone. Assigning 0, -1 and 12 reads back as 0.1, 0.1 and 5. It is also worth changing a property between two identical movements on one handler and checking that the second one follows the new value.

@@ -1,7 +1,8 @@
 /*
  * Turns right-mouse drags into free-camera rotation. The constructor places a horizontal plane at
  * the ball shadow's height. OnMoved scales each pixel delta by screen width, pixel density and a
- * curve of drag speed, then rotates the camera.
+ * curve of drag speed, applies the player's sensitivity and vertical direction, then rotates the
+ * camera. Those preferences start out neutral and may be changed between any two moves.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     private TouchUiUtils.TwoAxes screenAxes;
     private Vector3 tableYLevelPosition;
     private AnimationCurve curve;
+
+    // Range that both sensitivities are held to. The lower end stays above zero so that a setting
+    // cannot freeze an axis.
+    public const float MinSensitivity = 0.1f;
+    public const float MaxSensitivity = 5f;
+    private float horizontalSensitivity = 1f;
+    private float verticalSensitivity = 1f;
 
     public FreeCameraSecondaryMouseHeldHandler(CameraController cameraController, AnimationCurve curve, Transform trShadowBall)
     {
@@ -34,6 +42,35 @@
         // lies at y = 0.
         tablePlane = new Plane(Vector3.up, tableYLevelPosition);
     }
+
+    // Multiplier for sideways drags. 1 is the standard speed.
+    public float HorizontalSensitivity
+    {
+        get
+        {
+            return horizontalSensitivity;
+        }
+        set
+        {
+            horizontalSensitivity = Mathf.Clamp(value, MinSensitivity, MaxSensitivity);
+        }
+    }
+
+    // Multiplier for up and down drags, on top of their fixed damping. 1 is the standard speed.
+    public float VerticalSensitivity
+    {
+        get
+        {
+            return verticalSensitivity;
+        }
+        set
+        {
+            verticalSensitivity = Mathf.Clamp(value, MinSensitivity, MaxSensitivity);
+        }
+    }
+
+    // Set to true to make up and down drags tilt the camera opposite to the standard direction.
+    public bool InvertVertical { get; set; }
 
     public bool WantsToHandle(bool is2ndMouseInputActiveis2ndPointerHeld)
     {
@@ -65,7 +102,7 @@
         change.y *= -0.7f;
         change = new Vector2(change.x * speed.x, change.y * speed.y);
 
-        this.cameraController.Rotate(change);
+        this.cameraController.Rotate(ApplyPreferences(change));
     }
 
     public bool HasGestureEnded()
@@ -76,4 +113,16 @@
     public void OnGestureEnding()
     {
     }
+
+    // Works on the finished change, so the preferences do not alter what the speed curve sees.
+    private Vector2 ApplyPreferences(Vector2 change)
+    {
+        change.x *= horizontalSensitivity;
+        change.y *= verticalSensitivity;
+        if (InvertVertical)
+        {
+            change.y = -change.y;
+        }
+        return change;
+    }
 }
